The binding tests check step results only one hop and one level deep. The object that step a records under obj is read once through the single-level path $.p, and the record itself is never inspected. No case checks a path that goes deeper than one level, or a value that passes through a step that reads a record and then records it again for a later step. A mistake in nested path lookup, or in recording a value that came from a binding, would go unnoticed. Coverage is wanted for all three, with every test still building the memory-cached host.

The file has two tests. The first defines steps a to e with each input binding kind. Step a records a JObject with a single key p under obj, and step b reads it back with the path $.p. The test then checks the Text of every step through the memory-cached resolver. The second test records Text, Fail and a fixed 7 from step a, and b reads a's text record without any path. Between them, every step-results path is one segment deep, and every record comes from step a, the first step.

That leaves three gaps I can see. First, the obj record itself is never asserted. The test only proves that b ended up with "deep", so it does not pin down that the whole object is stored rather than something already narrowed. Second, nothing exercises a path with more than one segment, such as $.outer.inner, even though the path argument of WithInputFromStepResults invites exactly that. Third, no step both reads a record and writes one. Whether a value set by an input binding is what a later output binding sees is only implied, never checked.

I keep this inside the test file and use only calls it already makes: TestHost.RunAsync, the fluent AddFun chain, WithPropOutputToStepResults, WithValueOutputToStepResults, WithInputFromStepResults and GetExistingFun on IMemoryCachedFunResolver. I could fold the new cases into the large first test, but that test is already about one property per binding kind, and extra steps there would blur which assertion covers what. Two small tests each name what they prove. The record check does belong in the first test, because the obj record already exists there.

For the record check, I read instance.StepResults["a"]["obj"], then its p value cast to string?. That cast also covers the nested indexer possibly returning null. Under the present lines, obj = { "p": "deep" } is only observed as "deep" on b. With the new assertion, the stored object must also yield "deep" at p.

The nested test records { "outer": { "inner": "nested" } } under obj from a. Step b reads it with $.outer.inner, and b's Text must come out "nested", with the flow succeeding. If path lookup only handled a single property name, b would get something else or the run would fail, and both assertions guard that. The test uses RunAsync like the second existing test, which reads steps back under the flow id "flow". The new tests rely on the same id.

The chain test gives a the value "relay" and records its Text under text. Step b reads a's text and records its own Text under the same key. Step c reads b's record. I assert that instance.StepResults["b"]["text"] is "relay" and that c's Text is "relay". Both steps reuse the key text on purpose: records are kept per step, so a mix-up between a's and b's records would not change the value here. What the test does pin down is that b's output binding sees the value its input binding set, and that c reads from b rather than from a configuration that skipped b.

The header comment says "Both tests build the host with the memory-cached resolver". With four tests that is false, so I reword it to say every test does, and to mention nested paths and chained records. The existing assertions stay as they are. Nothing is loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that each input binding kind sets its step property, and that output bindings record step
- * results that later steps read. Both tests build the host with the memory-cached resolver, since
- * the from-step binding and the assertions read step objects back from it.
+ * results that later steps read, including nested paths and records passed along a chain. Every test
+ * builds the host with the memory-cached resolver, since the from-step binding and the assertions
+ * read step objects back from it.
  */
 using Brabevik.FunFlows.Builders;
 using Brabevik.FunFlows.Definitions;
@@ -37,6 +38,23 @@
         var cache = sp.GetRequiredService<IMemoryCachedFunResolver>();
         var texts = new[] { "a", "b", "c", "d", "e" }.Select(id => ((Step)cache.GetExistingFun("flow", instance.Id, id)!).Text);
         Assert.Equal(new[] { "value", "deep", "a", "flow-1", "extra" }, texts);
+        // a's record under obj holds the whole object, not just the value b picked out of it.
+        Assert.Equal("deep", (string?)instance.StepResults["a"]["obj"]!["p"]);
+        Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
+    }
+
+    [Fact]
+    public async Task StepResultsPathReachesNestedValues()
+    {
+        var sp = TestHost.Build(memoryCached: true);
+        var (instance, _) = await TestHost.RunAsync(sp, cfg =>
+        {
+            // The recorded object nests its value two levels down, and b picks it out by path.
+            cfg.AddFun<Step>("a").WithValueOutputToStepResults("obj", new JObject { ["outer"] = new JObject { ["inner"] = "nested" } }).Then("b");
+            cfg.AddFun<Step>("b").WithInputFromStepResults("Text", "a", "obj", "$.outer.inner");
+        });
+
+        Assert.Equal("nested", ((Step)sp.GetRequiredService<IMemoryCachedFunResolver>().GetExistingFun("flow", instance.Id, "b")!).Text);
         Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
     }
 
@@ -58,4 +76,20 @@
         Assert.Equal(("hello", JTokenType.Null, 7), (records["text"].ToString(), records["none"].Type, records["fixed"].ToObject<int>()));
         Assert.Equal("hello", ((Step)sp.GetRequiredService<IMemoryCachedFunResolver>().GetExistingFun("flow", instance.Id, "b")!).Text);
     }
+
+    [Fact]
+    public async Task StepResultsPassAlongAChainOfSteps()
+    {
+        var sp = TestHost.Build(memoryCached: true);
+        var (instance, _) = await TestHost.RunAsync(sp, cfg =>
+        {
+            // b records what it read from a, and c reads b's record rather than a's.
+            cfg.AddFun<Step>("a").WithInputFromValue("Text", "relay").WithPropOutputToStepResults("text", "Text").Then("b");
+            cfg.AddFun<Step>("b").WithInputFromStepResults("Text", "a", "text").WithPropOutputToStepResults("text", "Text").Then("c");
+            cfg.AddFun<Step>("c").WithInputFromStepResults("Text", "b", "text");
+        });
+
+        Assert.Equal("relay", instance.StepResults["b"]["text"].ToString());
+        Assert.Equal("relay", ((Step)sp.GetRequiredService<IMemoryCachedFunResolver>().GetExistingFun("flow", instance.Id, "c")!).Text);
+    }
 }
